The unload overlay that appears when showRaycast is on is not tied to the scene view's own drawing. Each scene GUI event queues another set of debug lines. They can come and go out of step with scene view repaints, and in play mode they also show in the Game view when gizmos are on.

The red probe ray, green rectangle and yellow marker should be drawn once per scene view repaint, and only there. Positions, sizes and colours should stay the same, and nearer geometry should still hide the overlay. The marker may become a simple wire outline.

The overlay is drawn from OnSceneGUI, but through Debug.DrawRay and Debug.DrawLine. Those calls do not draw into the view that is handling the event. They hand lines to the engine's debug line queue with the default duration, which is a single frame. That suits gameplay code running once per frame. OnSceneGUI instead runs for each GUI event the scene view receives, including layout, mouse movement and repaint, and the only condition on drawing is showRaycast.

Two faults follow. First, the same geometry is queued for every event, and when it appears depends on the frame rather than on the scene view's repaint, so it can flicker or lag while the object is being dragged. Second, debug lines are not private to the scene view: in play mode with gizmos enabled, the Game view shows them too. An editor aid for placing an unload area should not appear there. WbDebugDraw.Sphere most likely uses the same queue, judging by its name and the way it is called here, so leaving the marker on it would probably leave a third of the overlay with the old fault.

Handles is the natural replacement. It comes from UnityEditor, which the file already imports, and it draws immediately into the scene view being painted. Simply testing for the Repaint event around the existing Debug calls would cut the duplicates, but the lines would still go through the frame queue and still reach the Game view. Moving the drawing to a gizmo callback on the component would mean changing the runtime script for a problem that sits entirely in this editor. I still want the Repaint test alongside Handles: nothing useful can be drawn on other events, and the condition then says plainly when the block runs.

One difference needs care. Debug.DrawLine is depth tested by default, so a truck body or a wall in front of the rectangle hides it, whereas Handles draws over everything by default. I set Handles.zTest to LessEqual so that occlusion stays as it is. That needs CompareFunction from UnityEngine.Rendering, hence the extra import. It also has to be checked that the oldest editor version the project supports offers Handles.zTest. Both zTest and Handles.color are shared static state, so I save them at the start and restore them at the end; otherwise other handles drawn afterwards could turn yellow or start disappearing behind meshes.

Take a pivot at y = 1, unloadStopHeight of 4, a raycastOffset point at world y = 2 and raycastLength of 3. The ray starts at y = 7 and ends at y = 4 both before and after, because the end point is the origin plus the direction times the length. The rectangle stays at y = 5, and so does the marker's centre. What differs is the amount of work: if a layout, a mouse move and a repaint arrive in turn, the present code submits fifteen lines plus three spheres, while the new code draws five lines and one marker, on the repaint alone.

For the marker I use three wire discs of radius 0.2 around the same centre, one facing each world axis. They read as a sphere from any angle and obey the same depth test as the lines. A solid sphere cap would be heavier and would take a diameter rather than a radius, which is easy to get wrong. The exact look may differ slightly from the current sphere, but its centre, radius and colour do not.

This is hard to pin down in an automated test, so the check is mostly by eye. With showRaycast on, moving the object should keep the overlay steady and attached. In play mode with gizmos enabled, the Game view should show none of it. A cube placed in front should hide the part behind it, and with showRaycast off nothing should be drawn. The comments that mention Debug.DrawRay and the marker sphere also need to match the new behaviour.

@@ -2,11 +2,13 @@
  * Custom Unity inspector and scene view drawing for WbEarthUnload components. The inspector draws
  * the shared base settings, a yellow splitter, then the base class inspector. When showRaycast is
  * on, the scene view draws a downward probe ray, a green unload rectangle at the stop height and a
- * yellow marker sphere. Awake caches the target so both callbacks read the same component.
+ * yellow marker made of three rings. The overlay is drawn with Handles on repaint only, so it stays
+ * out of the Game view. Awake caches the target so both callbacks read the same component.
  */
 using System;
 using Object = UnityEngine.Object;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEditor;
 
 /// <summary>
@@ -35,13 +37,22 @@
 
     public void OnSceneGUI()
     {
-        if (editorTarget.showRaycast)
+        // This callback runs for every scene view event, but the overlay is only drawn on repaint.
+        if (editorTarget.showRaycast && Event.current.type == EventType.Repaint)
         {
+            // Handles state is shared with other editors, so it is put back after drawing.
+            Color previousColor = Handles.color;
+            CompareFunction previousZTest = Handles.zTest;
+
+            // Handles draw on top of everything by default; let nearer geometry hide the overlay.
+            Handles.zTest = CompareFunction.LessEqual;
+
             // The ray starts 5 units above the world position of raycastOffset and points straight
-            // down; Debug.DrawRay draws it raycastLength long, so with a length under 5 the line
-            // ends above the offset point.
+            // down; the line is raycastLength long, so with a length under 5 it ends above the
+            // offset point.
             Ray raycastRay = new Ray(editorTarget.transform.TransformPoint(editorTarget.raycastOffset) + Vector3.up * 5, Vector3.down);
-            Debug.DrawRay(raycastRay.origin, raycastRay.direction.normalized * editorTarget.raycastLength, Color.red);
+            Handles.color = Color.red;
+            Handles.DrawLine(raycastRay.origin, raycastRay.origin + raycastRay.direction.normalized * editorTarget.raycastLength);
 
             // All four corners share the ray's x and z and sit at the pivot height plus
             // unloadStopHeight. unloadWidth spans world x and unloadHeight spans world z, so the
@@ -52,13 +63,22 @@
             Vector3 p3 = new Vector3(raycastRay.origin.x, editorTarget.transform.position.y + editorTarget.unloadStopHeight, raycastRay.origin.z) + new Vector3(-editorTarget.unloadWidth * 0.5f, 0, -editorTarget.unloadHeight * 0.5f);
             Vector3 p4 = new Vector3(raycastRay.origin.x, editorTarget.transform.position.y + editorTarget.unloadStopHeight, raycastRay.origin.z) + new Vector3(editorTarget.unloadWidth * 0.5f, 0, -editorTarget.unloadHeight * 0.5f);
 
-            Debug.DrawLine(p1, p2, Color.green);
-            Debug.DrawLine(p2, p3, Color.green);
-            Debug.DrawLine(p3, p4, Color.green);
-            Debug.DrawLine(p4, p1, Color.green);
+            Handles.color = Color.green;
+            Handles.DrawLine(p1, p2);
+            Handles.DrawLine(p2, p3);
+            Handles.DrawLine(p3, p4);
+            Handles.DrawLine(p4, p1);
 
-            // Marks the stop height straight above the pivot, independent of raycastOffset.
-            WbDebugDraw.Sphere(editorTarget.transform.position + new Vector3(0, editorTarget.unloadStopHeight, 0), 0.2f , Color.yellow);
+            // Marks the stop height straight above the pivot, independent of raycastOffset. One
+            // ring per world axis outlines a sphere.
+            Vector3 markerCenter = editorTarget.transform.position + new Vector3(0, editorTarget.unloadStopHeight, 0);
+            Handles.color = Color.yellow;
+            Handles.DrawWireDisc(markerCenter, Vector3.right, 0.2f);
+            Handles.DrawWireDisc(markerCenter, Vector3.up, 0.2f);
+            Handles.DrawWireDisc(markerCenter, Vector3.forward, 0.2f);
+
+            Handles.color = previousColor;
+            Handles.zTest = previousZTest;
 
         }
     }
